A calibration record holds the standard meter's readings, the tested battery's readings and a coefficient for each of twenty positions, yet it offers no way to relate them. Whoever fills a record has to write out twenty subtractions by hand, and nothing can tell whether the coefficients in a record agree with the readings beside them. A record should be able to fill its own coefficients as standard minus test, and to say whether the coefficients it holds match its readings. The stored columns, the existing properties and the separate current difference must stay as they are.

The record today is only a set of automatic properties. The comment on the standard readings says outright that nothing in the class links them to the matching TestCn or CoefficientCn, and the comment on the coefficients says that they are set from outside and not computed from the standard and test values. So the three groups sit side by side in one row with a relation that every reader assumes and that the class neither produces nor confirms.

That relation does exist in the program. FactoryModeHandler creates a CalibrateRecord and assigns coefficients one at a time, each as an element of standardVoltages minus the element of testVoltages at the same index, where the index is one lower than the property number. The rule is therefore standard minus test, and I take the sign from there. A derived coefficient is what has to be added to the test reading to reach the standard one.

Keeping the rule only in a caller is fragile because of the naming. Twenty separate names cannot be looped over, so the subtraction is spelled out nineteen times there, with a shift between index and name and no line for CoefficientC9. A skipped or crossed position compiles without complaint, and a skipped one simply leaves the coefficient at 0, which looks like a perfect reading. Putting the rule next to the properties lets the names line up: C7 from C7 and C7, with no index to get wrong.

I want two operations. DeriveCoefficients overwrites all twenty coefficients with StandardCn minus TestCn. CoefficientsMatchReadings answers whether each coefficient equals that same difference, and changes nothing. The second matters because a row that has been saved and loaded again, or filled by hand, carries coefficients whose origin is unknown. Overwriting them would hide a disagreement, whereas a plain yes or no lets the caller decide what to do about it.

The tempting alternative is to turn each coefficient into a computed getter. I reject it because the setters are used by FactoryModeHandler and have to keep working, and because a property without a setter would probably drop out of the SQLite mapping, which would alter the stored row. Recomputing inside the reading setters is no better: loading a row would then give results that depend on the order in which the columns are assigned, and coefficients set from outside could be silently replaced.

Another route is to replace the numbered properties with arrays, or to go through reflection over the names. Arrays would break every caller and the stored layout. Reflection would shorten the code but would turn a misspelt name into a runtime failure, in a class whose whole style is explicit names. Twenty plain lines per operation are dull, but they can be checked by eye and the compiler checks the names. I accept the repetition.

Both operations are methods and not properties on purpose. The class is mapped to a table by its properties, and only Time carries a Column attribute, so a new public property could be picked up as a column. A method cannot be. With no property added, renamed or retyped, the set of columns stays what it is, and rows already saved remain readable in the same way.

Take position 1 with a standard reading of 3712 and a test reading of 3705. At present, setting those two leaves CoefficientC1 at 0 until somebody assigns it. After a call to DeriveCoefficients it is 7. With 3298 against 3301 at position 2 the coefficient becomes -3, so negative values come out naturally. If CoefficientC2 is then set to 3 by hand, CoefficientsMatchReadings returns false, and it returns true again once the value is back at -3.

Some edges deserve attention. A fresh record has 0 everywhere, so the check returns true for it: the answer is about agreement, not about whether a calibration took place. A record with coefficients but no readings gives false unless those coefficients are all 0, and deriving on it would wipe them to 0. So a caller must fill both groups of readings first. I still have to check that FactoryModeHandler stores the readings in the record as well before it could move over to this; its own assignments work unchanged meanwhile.

CurrentDiff needs a clear statement. It sits in the coefficient region but is a single value, not one per position, and there is no matching pair of readings to derive it from. Neither operation reads or writes it, and the comment on the deriving method says so. The comments that deny any link between the groups also become false and have to be rewritten, including a warning that a later change to a reading does not refresh the coefficients.

A test should give every position a distinct difference, for example a standard reading of 100 times n and a test reading of 99 times n, so that each coefficient must equal n and any crossed position shows up. It should set CurrentDiff to a nonzero value and confirm that it survives. For the check, it should derive, expect true, then alter one coefficient at a time across all twenty positions and expect false each time, restoring it in between. That pins down that no position has been left out.

@@ -4,6 +4,8 @@
  * of the twenty positions has its own property rather than an array, so values are read and
  * written by name, C1 through C20. Only Time carries a Column attribute from the SQLite namespace,
  * which names its stored column "time"; the other properties carry no mapping attribute.
+ * The coefficients can be filled from the two sets of readings, or checked against them. Both
+ * are methods rather than properties, so that they add no stored column.
  */
 using System;
 using SQLite;
@@ -20,7 +22,7 @@
         #region 标准表的值 
         /// <summary>
         /// StandardC1 to StandardC20 hold the standard meter's reading for positions 1 to 20.
-        /// Nothing in this class links them to the matching TestCn or CoefficientCn.
+        /// DeriveCoefficients subtracts the matching TestCn from each to give CoefficientCn.
         /// </summary>
         public int StandardC1 { get; set; }
         public int StandardC2 { get; set; }
@@ -48,6 +50,7 @@
         #region 测试电池的值
         /// <summary>
         /// TestC1 to TestC20 hold the tested battery's readings for the same twenty positions.
+        /// A derived coefficient is what has to be added to TestCn to reach StandardCn.
         /// </summary>
         public int TestC1 { get; set; }
         public int TestC2 { get; set; }
@@ -73,8 +76,9 @@
 
         #region 系数的值
         /// <summary>
-        /// CoefficientC1 to CoefficientC20 are plain integers that are set from outside. The class
-        /// does not compute them from the standard and test values.
+        /// CoefficientC1 to CoefficientC20 are plain integers. They can be set from outside, or
+        /// filled from the standard and test values with DeriveCoefficients. Changing a reading
+        /// afterwards does not update them.
         /// </summary>
         public int CoefficientC1 { get; set; }
         public int CoefficientC2 { get; set; }
@@ -98,10 +102,64 @@
         public int CoefficientC20 { get; set; }
 
         /// <summary>
+        /// Overwrites all twenty coefficients with the standard reading minus the test reading of
+        /// the same position. Both sets of readings must be filled first. CurrentDiff is not touched.
+        /// </summary>
+        public void DeriveCoefficients() {
+            CoefficientC1 = StandardC1 - TestC1;
+            CoefficientC2 = StandardC2 - TestC2;
+            CoefficientC3 = StandardC3 - TestC3;
+            CoefficientC4 = StandardC4 - TestC4;
+            CoefficientC5 = StandardC5 - TestC5;
+            CoefficientC6 = StandardC6 - TestC6;
+            CoefficientC7 = StandardC7 - TestC7;
+            CoefficientC8 = StandardC8 - TestC8;
+            CoefficientC9 = StandardC9 - TestC9;
+            CoefficientC10 = StandardC10 - TestC10;
+            CoefficientC11 = StandardC11 - TestC11;
+            CoefficientC12 = StandardC12 - TestC12;
+            CoefficientC13 = StandardC13 - TestC13;
+            CoefficientC14 = StandardC14 - TestC14;
+            CoefficientC15 = StandardC15 - TestC15;
+            CoefficientC16 = StandardC16 - TestC16;
+            CoefficientC17 = StandardC17 - TestC17;
+            CoefficientC18 = StandardC18 - TestC18;
+            CoefficientC19 = StandardC19 - TestC19;
+            CoefficientC20 = StandardC20 - TestC20;
+        }
+
+        /// <summary>
         /// A single value rather than one per position, even though it sits in the coefficient
         /// region.
         /// </summary>
         public int CurrentDiff { get; set; }
+
+        /// <summary>
+        /// Tells whether every coefficient equals the standard reading minus the test reading of
+        /// its position. Changes nothing. A record with no values set counts as matching.
+        /// </summary>
+        public bool CoefficientsMatchReadings() {
+            return CoefficientC1 == StandardC1 - TestC1
+                && CoefficientC2 == StandardC2 - TestC2
+                && CoefficientC3 == StandardC3 - TestC3
+                && CoefficientC4 == StandardC4 - TestC4
+                && CoefficientC5 == StandardC5 - TestC5
+                && CoefficientC6 == StandardC6 - TestC6
+                && CoefficientC7 == StandardC7 - TestC7
+                && CoefficientC8 == StandardC8 - TestC8
+                && CoefficientC9 == StandardC9 - TestC9
+                && CoefficientC10 == StandardC10 - TestC10
+                && CoefficientC11 == StandardC11 - TestC11
+                && CoefficientC12 == StandardC12 - TestC12
+                && CoefficientC13 == StandardC13 - TestC13
+                && CoefficientC14 == StandardC14 - TestC14
+                && CoefficientC15 == StandardC15 - TestC15
+                && CoefficientC16 == StandardC16 - TestC16
+                && CoefficientC17 == StandardC17 - TestC17
+                && CoefficientC18 == StandardC18 - TestC18
+                && CoefficientC19 == StandardC19 - TestC19
+                && CoefficientC20 == StandardC20 - TestC20;
+        }
         #endregion
 
     }
